When the boss fight misbehaves, nothing records why it did what it did. It is hard to tell which move was picked and why, when an HP phase changed, why a hit was guarded or landed, or where the spell flight had got to. The only way to find out today is a debugger or temporary prints. I want an opt-in console trace of these decisions that can be turned on per boss instance in the inspector. It must be off by default and must not change the fight in any way.

AutoDecision makes several decisions in one pass, and none of them leaves a trace. It moves currentState up by at most one phase, comparing CurrentHP against 0.95, 0.55 and 0.2 of MaximumHP. It then picks actionSelect. Spell 3 wins when HP is under half and spell0CD is up. Otherwise it rotates 0 to 1, and from 1 to 2 when distanceX is under 6 or back to 0 when it is not, and any other value goes to 0. The only outward signs are a boss voice and a dialogue index on a phase change and an animator trigger for the move. To see why the boss chose a moveAttack instead of a dash, you have to know distanceX at that moment, and nothing exposes it.

GetDamage has the same problem, in a form that is harder to spot. A hit is guarded only if four conditions hold together: DecAction, getDamageTrigger, dmg above 14, and IsFacingV2 of the attacker. getDamageTrigger is switched on and off from many places: the coroutines, the animation events AnimMoveAttack1, AnimMoveAttack2ShieldFalse and AnimSpell, and the step transitions in UpdateAction. So "why did that 20 damage hit land?" can have several different answers, and the else branch cannot tell them apart. The spell flight through spellPoint is another hidden state machine in which actionStep doubles as the point index. A badly placed point shows up only as odd movement.

I want one switch that is off by default and serialized, so it can be ticked on a single boss in the inspector. Behind it goes one private helper that writes through UnityEngine's Debug.Log with the component as context, so clicking the console line selects the boss. UnityEngine is already imported and string.Format comes from System, which is also imported. I prefer an inspector bool to a compile-time define because the trace should be usable in a built scene without a rebuild. I prefer it to always-on logging because GetDamage and the spell step run during busy combat. I add a small static name table for actionSelect values 0 to 3, so the log reads "jumpAttack" instead of "1". The chain above it can only leave actionSelect at 0, 1, 2 or 3, so indexing the table is safe.

For phases, I capture currentState in a local before the three-branch block. After the block, I log only if it differs. This keeps the three branches untouched and respects the existing comment that phases advance one per call: the log shows exactly one step, for example "phase 0 -> 1 at HP 900/1000" when HP is 900 of 1000. A call that changes nothing logs no phase line.

The move choice is logged once, after actionSelect is settled and before the dispatch. It shows the phase, the HP pair, distanceX to two decimals and the chosen name. If the previous choice was 1 and distanceX is 4.5, today the boss silently starts a moveAttack. With the trace on, it prints "chose moveAttack" with distanceX 4.50. With distanceX 8 it prints "chose attack". When the spell condition holds, the line says spell whatever the rotation would have given, which makes the override visible. Since AutoDecision returns early when DecAction is false, nothing is logged before the intro coroutine enables decisions.

In the spell branch I log three things. The first is the strike trigger, with the point currently being flown to and the measured distance, so the 1.5 unit threshold can be checked against real values. The second is each arrival together with the next point index, taken right after actionStep is incremented, so arriving at point 3 reads "reached point 3, heading to point 4". The third is the end at point 9. These lines go next to the existing calls and change neither their order nor their arguments.

In GetDamage, the guarded branch gets one line after the shake, camera shake and guard effect. It reports dmg and the resulting currentAction and actionStep. A guard during a dash therefore reads as attack step 1, and a guard while no move is running shows none, which is the case the existing comment calls out. The else branch needs the reason, so I build it only when the switch is on. The checks run in the same order as the guard condition: not acting yet, guard not armed, damage 14 or below, and otherwise hit from behind. The last case is right by elimination, because reaching else with the first three conditions true means IsFacingV2 failed. I never call IsFacingV2 again, and when logging is off nothing extra runs at all. GetDamageBase is still called with the same arguments, so damage, invulnerability and sounds are unchanged.

What callers pass today stays valid. No public member is renamed, the new field defaults to false, and every existing trigger, sound and movement call keeps its position. The test harness builds the boss by adding components and assigning bossSE, guardSE, the effects, shake, stone and spellPoint. It never sets the new field, so it runs with the trace off and sees the same triggers as before.

A test should pin down four things. With the switch off, the fight produces no console output. With it on, a 15 damage hit from behind while the guard is armed logs "hit from behind" and still reduces HP. A 14 damage frontal hit logs "damage 14 or below". A guarded frontal hit during the dash logs the guard and still fires Attack3 and Shake. A test of the phase line could push HP under 95 percent and assert that exactly one "phase 0 -> 1" line appears, on the first call only.

I am deliberately not logging every UpdateAction frame. That would flood the console and hide the decisions that actually explain the behaviour.

@@ -40,6 +40,29 @@
 	[Header("death")]
 	public Animator stone;
 
+	[Header("debug")]
+	[Tooltip("Writes phase changes, move choices, guard decisions and spell path progress to the console.")]
+	public bool logDecisions;
+
+	/// <summary>
+	/// Readable names for actionSelect values 0 to 3, used only in log messages.
+	/// </summary>
+	private static readonly string[] actionSelectNames = new string[]
+	{
+		"attack",
+		"jumpAttack",
+		"moveAttack",
+		"spell"
+	};
+
+	private void LogDecision(string message)
+	{
+		if (this.logDecisions)
+		{
+			Debug.Log(string.Format("[AISabito] {0}: {1}", base.name, message), this);
+		}
+	}
+
 	private void Start()
 	{
 		SetTriggerIntro();
@@ -57,6 +80,7 @@
 		// Phases only advance in order, one per call, because each test needs the previous state.
 		// With MaximumHP 1000 and HP dropping straight to 150, the first call moves 0 to 1 and two
 		// more calls are needed to reach 3, each playing its own voice and dialogue.
+		int previousState = this.currentState;
 		if (base.CurrentHP < base.MaximumHP * 0.95f && this.currentState == 0)
 		{
 			this.currentState = 1;
@@ -74,6 +98,10 @@
 			this.currentState = 3;
 			PersistentSingleton<SoundManager>.Instance.PlayBossSE(this.bossSE[3]);
 			Singleton<DialogueBox>.Instance.StartDialogue(9);
+		}
+		if (this.currentState != previousState)
+		{
+			this.LogDecision(string.Format("phase {0} -> {1} at HP {2}/{3}", previousState, this.currentState, base.CurrentHP, base.MaximumHP));
 		}
 		float distanceX = base.DistanceAbsX(this.AlertTarget.transform.position);
 		// The spell overrides the normal rotation whenever HP is under half and the cooldown flag
@@ -102,6 +130,7 @@
 		{
 			this.actionSelect = 0;
 		}
+		this.LogDecision(string.Format("phase {0}, HP {1}/{2}, distanceX {3:F2}: chose {4}", this.currentState, base.CurrentHP, base.MaximumHP, distanceX, actionSelectNames[this.actionSelect]));
 		if (this.actionSelect == 0)
 		{
 			base.LookAtTarget(this.AlertTarget);
@@ -301,6 +330,7 @@
 				{
 					this.spellAttack = true;
 					this.SetTriggerSpell1();
+					this.LogDecision(string.Format("spell strike on the way to point {0}, target at {1:F2}", this.actionStep, base.DistanceAbsXY(this.AlertTarget.transform.position)));
 				}
 				if (base.StraightTowardsV2(this.actionPoint, 4f, 0f))
 				{
@@ -308,11 +338,13 @@
 					// index of the next point.
 					if (this.actionStep == 9)
 					{
+						this.LogDecision("spell reached point 9 and ends");
 						this.ActionToIdle();
 					}
 					else
 					{
 						this.actionStep++;
+						this.LogDecision(string.Format("spell reached point {0}, heading to point {1}", this.actionStep - 1, this.actionStep));
 						Vector2 offsetNextActionPoint = this.spellPoint[this.actionStep].position;
 						base.ActionMoveTowardsV2(offsetNextActionPoint, AI.Action.none, offsetNextActionPoint, this.actionStep, AI.Action.spell);
 					}
@@ -359,9 +391,32 @@
 			this.shake.SetTrigger("Shake");
 			base.CameraShake(0.2f, 0.05f);
 			this.guardEffect.Fire(this.isFacingRight);
+			this.LogDecision(string.Format("guarded {0} damage, now {1} step {2}", dmg, this.currentAction, this.actionStep));
 		}
 		else
 		{
+			if (this.logDecisions)
+			{
+				// Same order as the guard condition, so the first failing test is reported.
+				string reason;
+				if (!this.DecAction)
+				{
+					reason = "not acting yet";
+				}
+				else if (!this.getDamageTrigger)
+				{
+					reason = "guard not armed";
+				}
+				else if (dmg <= 14)
+				{
+					reason = "damage 14 or below";
+				}
+				else
+				{
+					reason = "hit from behind";
+				}
+				this.LogDecision(string.Format("took {0} damage during {1} step {2}: {3}", dmg, this.currentAction, this.actionStep, reason));
+			}
 			base.GetDamageBase(dmg, unInvulnerable, floatNumberType, playDamageSE, playDamageVoice);
 		}
 	}
